The note grid's selection-changed and left-click handlers each carry their own identical copy of the code that loads the selected note. Keep that behaviour in a single place so the two cannot drift apart. What happens on selecting or clicking a note must stay the same.

NoteEntriesSelectionChanged and noteEntries_MouseLeftButtonDown have the same body: each takes noteEntries.SelectedItem, casts it with as to NoteEntry, and calls DataSource.LoadNote when the result is not null. Neither looks at sender or e. The comment above the mouse handler explains why there are two entry points: SelectionChanged is not raised when the same row stays selected, so a click has to reload the note. The two events are therefore needed, but the two copies are not. A later change to how a note is loaded could easily reach one handler and miss the other, and a click would then behave differently from a selection.

I move the shared body into a private method, LoadSelectedNote, and have both handlers call it. Calling one handler from the other would be shorter, but their argument types differ, SelectionChangedEventArgs against MouseButtonEventArgs, so I would have to pass null or a made-up argument. A single handler for both events would probably mean touching the XAML, and the comment about the repeated click would lose its natural place. The handler names and signatures stay as they are, because the XAML most likely refers to them.

The cast and the null check move over unchanged. If the selected item is a NoteEntry, say note A, either event calls LoadNote(A) once today, and does so afterwards too. If nothing is selected, SelectedItem is null, the cast gives null and LoadNote is not called, before or after. The same goes for a selected item of some other type. If one click raises both events, the note is still loaded twice, as it is now; I leave that alone, since removing it would change behaviour.

MainWindow constructs ProjectSettings with a controller and recognises it by type among its grid's children, and a new private method affects neither. A test should pin down that each handler passes the selected note to LoadNote, and that neither calls it with an empty selection.

@@ -92,11 +92,7 @@
 
         private void NoteEntriesSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var noteEntry = noteEntries.SelectedItem as NoteEntry;
-            if (noteEntry != null)
-            {
-                DataSource.LoadNote(noteEntry);
-            }
+            LoadSelectedNote();
         }
 
         /// <summary>
@@ -104,6 +100,14 @@
         /// row stays selected.
         /// </summary>
         private void noteEntries_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            LoadSelectedNote();
+        }
+
+        /// <summary>
+        /// Loads the selected note through the controller; does nothing when no note is selected.
+        /// </summary>
+        private void LoadSelectedNote()
         {
             var noteEntry = noteEntries.SelectedItem as NoteEntry;
             if (noteEntry != null)
